When a catalog has an /AF array, it drifts away from the attachment list. Replacing an attachment by index leaves the old file specification in /AF, so the saved document still refers to a file the user has replaced. Removing one of two entries that share a file specification drops it from /AF while the other still uses it. Clearing wipes /AF entries that never belonged to the list, and the sort can add entries depending on name order. /AF should lose exactly what the list no longer holds, keep everything else, and be left alone by sorting.

The collection keeps three things in step: its own items, the flat m_names array with a name and a file specification per item, and, when the catalog has one, the /AF array in m_filespecs. The first two are handled consistently in the regions that matter here. The third is handled by separate pieces of code in insert, replace, remove and clear, and those pieces do not agree on which /AF entries the list is responsible for.

SetItem is the clearest fault. It stores the new item, overwrites the pair at index * 2 and (index * 2) + 1, and appends the new file specification to /AF if it is not there. It never looks at the item being replaced. Take a list with one attachment whose file specification is A, and an /AF array of [A]. Assigning an attachment with specification C at index 0 leaves m_names holding only C, but /AF becomes [A, C]. A is then an associated file of the document although it is no longer among the attachments, and its content is probably still written out because something refers to it.

RemoveItem errs in the other direction. It removes the file specification from /AF whenever it finds it there, without asking whether another item still uses the same dictionary. That situation is reachable, because SetItem accepts an attachment that already sits at another index, and a loaded document can probably also give two names to one specification. With two items both using A and /AF as [A], removing index 0 gives [] today, while the remaining item still needs the entry. It should stay [A] until the last user goes.

ClearItems calls Clear on the whole of m_filespecs. An /AF array in a catalog may refer to file specifications that are not in the embedded files list at all, and the list has no claim on those. If /AF is [X, A, B] and the list holds only A and B, removing the two items one at a time leaves [X], yet clearing the list gives []. The two routes to an empty list ought to end in the same place, and the one that preserves X is right.

So the rule I want is simple to state: a file specification leaves /AF when the last list item using it leaves the list, and entries the list never held are not its concern. I put that rule in one private method, RemoveAssociatedFile, and have replace, remove and clear all call it. Its counterpart, AddAssociatedFile, holds the existing condition that a specification is appended only if missing, so insertion and replacement no longer carry separate copies of it.

To decide whether a specification is still in use, I look it up in m_names with IndexOf. That array holds the specification of every item at the odd positions, and it is already the thing that ends up as the document's name list. The even positions hold name strings, so a dictionary cannot be mistaken for one of them. A loop over the items would answer the same question with more code, and it would use a different comparison from the IndexOf call already made on /AF.

This makes the order of operations important. The lookup has to happen after m_names has been brought up to date, otherwise the departing item would count as its own remaining user and nothing would ever be removed. In RemoveItem both halves of the pair are already gone by the time the /AF step runs. In SetItem I read the previous item first, store the new one, and only then release the previous one. In ClearItems m_names is emptied before the loop over the items, and base.ClearItems comes last so that the items are still there to walk.

The sort in CopyMemory is where a careless fix would do harm. It swaps by assigning through the indexer, which goes through SetItem. Suppose the items are b.txt with A and a.txt with B, and /AF is [A, B]. If SetItem simply released the item it overwrites, the first half of the swap would put B at both indexes, A would be unused for a moment and be dropped, and the second half would append it again. /AF would finish as [B, A], reordered by nothing more than a save, since the fixed document calls CopyMemory before it hands CosArray to the name tree.

The sort also has a side effect today that I want gone. With the same two items and /AF as [A], the swap assigns B through SetItem, which finds it missing and appends it, giving [A, B]. If the names happen to be in order already, no swap takes place and /AF stays [A]. Whether an attachment becomes an associated file should not hang on how its name sorts. Under the new lines both cases leave [A], and this is a difference someone could notice in a saved file, so the task says so.

To get there I split the storing part out of SetItem into StoreItem, which calls base.SetItem and writes the pair in m_names, and does nothing to /AF. SetItem uses it and then adjusts /AF; the sort uses it directly for both halves of a swap. I considered a flag that would switch off the /AF work while sorting, but that adds state which has to be reset on every way out. The split says the same thing through structure, and the comparison and the order of the names are unaffected.

A few edge cases follow from this. Assigning an item to the index it already occupies finds its specification still in m_names, so /AF keeps it. Replacing an attachment with a different one that wraps the same dictionary behaves likewise. If the replaced specification was never in /AF, nothing is removed. If /AF lists the same specification twice, today's Remove is called only once and probably leaves the other, so I repeat the lookup and use RemoveAt until none is found; each round shortens the array, so the loop ends.

When the catalog has no /AF array, both methods return before touching the attachment's file specification, which matches the null checks that stand in front of the present code. No /AF array is created where none existed. On replacement the new specification still goes to the end of /AF instead of taking the old one's position. That is where it goes today, and I see no reason to promise more.

Callers who swap two attachments themselves through the indexer do pass through SetItem, so for them /AF may finish in a different order, though with both entries present. I accept that, because a single assignment cannot know that another one will follow. No signature changes, and CosArray keeps returning the same m_names array that the fixed document puts into the name tree, so that code needs no attention.

Tests should start from a catalog with an /AF array and check its contents after each operation. Replacing A with C in [A, B] must give [B, C], where today it gives [A, B, C]. Removing one of two items that share A must keep A, and removing the second must drop it. Clearing a list of A and B with /AF as [X, A, B] must leave [X]. Last, CopyMemory on names that are out of order must sort m_names and leave /AF identical, both when every item is listed there and when one is missing.

@@ -3,8 +3,10 @@
  * flat array of alternating name and file specification entries. The constructor flattens the
  * catalog's /Names /EmbeddedFiles name tree into that array and builds one attachment per pair.
  * The overridden list operations then edit the array at the matching positions, and when the
- * catalog has an /AF array they add or remove the file specification there as well. CopyMemory
- * normalises names through WinAnsi encoding and sorts them, with each swap routed through SetItem.
+ * catalog has an /AF array they keep it in step: a file specification is added with its attachment
+ * and removed once no attachment in the list uses it any more. /AF entries that never belonged to
+ * the list are left alone. CopyMemory normalises names through WinAnsi encoding and sorts them,
+ * with each swap routed through StoreItem, which does not touch /AF.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         Collection<PdfDocumentFileAttachment>
     {
         /// <summary>
-        /// The catalog's /AF array, or null when the catalog has none, in which case it is never
-        /// touched.
+        /// The catalog's /AF array, or null when the catalog has none, in which case none is
+        /// created. It can also hold file specifications that are not in this list; those are
+        /// never removed from here. All changes go through AddAssociatedFile and
+        /// RemoveAssociatedFile.
         /// </summary>
         private PdfCosArray m_filespecs;
         /// <summary>
@@ -145,24 +149,30 @@
                 m_names.Insert(index * 2, newItem.Name);
                 m_names.Insert((index * 2) + 1, newItem.FileSpec.CosDictionary);
 
-                // The file specification is appended to /AF only if it is not already there.
-                if ((m_filespecs != null) && (m_filespecs.IndexOf(newItem.FileSpec.CosDictionary) == -1))
-                {
-                    m_filespecs.Add(newItem.FileSpec.CosDictionary);
-                }
+                AddAssociatedFile(newItem);
             }
         }
 
         protected override void SetItem(int index, PdfDocumentFileAttachment newItem)
         {
-            base.SetItem(index, newItem);
-            m_names[index * 2] = newItem.Name;
-            m_names[(index * 2) + 1] = newItem.FileSpec.CosDictionary;
-
-            if ((m_filespecs != null) && (m_filespecs.IndexOf(newItem.FileSpec.CosDictionary) == -1))
-            {
-                m_filespecs.Add(newItem.FileSpec.CosDictionary);
-            }
+            PdfDocumentFileAttachment previousItem = this[index];
+
+            // The new pair is stored first, so that the check for remaining uses of the previous
+            // file specification sees the list as it is after the replacement.
+            StoreItem(index, newItem);
+            RemoveAssociatedFile(previousItem);
+            AddAssociatedFile(newItem);
+        }
+
+        /// <summary>
+        /// Puts the item at the given index and writes its name and file specification over the
+        /// pair at 2*index and 2*index+1. The /AF array is not touched.
+        /// </summary>
+        private void StoreItem(int index, PdfDocumentFileAttachment item)
+        {
+            base.SetItem(index, item);
+            m_names[index * 2] = item.Name;
+            m_names[(index * 2) + 1] = item.FileSpec.CosDictionary;
         }
 
         protected override void RemoveItem(int index)
@@ -175,23 +185,69 @@
             m_names.RemoveAt((index * 2) + 1);
             m_names.RemoveAt(index * 2);
 
-            if ((m_filespecs != null) && (m_filespecs.IndexOf(filespec.FileSpec.CosDictionary) != -1))
-            {
-                m_filespecs.Remove(filespec.FileSpec.CosDictionary);
-            }
+            // The pair is already gone from m_names, so only other items count as remaining uses.
+            RemoveAssociatedFile(filespec);
         }
 
         protected override void ClearItems()
         {
-            // Clearing also empties /AF when the catalog has one.
+            // With m_names empty no file specification counts as used, so each item's entry leaves
+            // /AF, while entries that do not belong to this list stay there.
             m_names.Clear();
 
-            if (m_filespecs != null)
-            {
-                m_filespecs.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                RemoveAssociatedFile(this[i]);
             }
 
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Appends the attachment's file specification to /AF if the catalog has that array and
+        /// the file specification is not already there.
+        /// </summary>
+        private void AddAssociatedFile(PdfDocumentFileAttachment attachment)
+        {
+            if (m_filespecs == null)
+            {
+                return;
+            }
+
+            PdfCosDictionary filespecDictionary = attachment.FileSpec.CosDictionary;
+
+            if (m_filespecs.IndexOf(filespecDictionary) == -1)
+            {
+                m_filespecs.Add(filespecDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Removes the attachment's file specification from /AF unless an item still in the list
+        /// uses it. Must be called after m_names has been updated.
+        /// </summary>
+        private void RemoveAssociatedFile(PdfDocumentFileAttachment attachment)
+        {
+            if (m_filespecs == null)
+            {
+                return;
+            }
+
+            PdfCosDictionary filespecDictionary = attachment.FileSpec.CosDictionary;
+
+            // Several items can share one file specification; the last one to go takes it along.
+            if (m_names.IndexOf(filespecDictionary) != -1)
+            {
+                return;
+            }
+
+            // /AF may list the same file specification more than once.
+            int position = m_filespecs.IndexOf(filespecDictionary);
+            while (position != -1)
+            {
+                m_filespecs.RemoveAt(position);
+                position = m_filespecs.IndexOf(filespecDictionary);
+            }
         }
 
         internal void CopyMemory()
@@ -207,8 +263,9 @@
                 this[i].Name.Value = encoder.Decode(nameBytes, 0, nameBytes.Length);
             }
 
-            // Bubble sort by ordinal comparison, repeated until a pass makes no swap; the indexer
-            // assignments go through SetItem, so m_names is reordered too.
+            // Bubble sort by ordinal comparison, repeated until a pass makes no swap. The swaps go
+            // through StoreItem, so m_names is reordered too. The indexer is avoided because
+            // SetItem would take the overwritten item for a replaced one and change /AF.
             while (sorted == false)
             {
                 sorted = true;
@@ -217,8 +274,8 @@
                     if (string.CompareOrdinal(this[i].Name.Value, this[i + 1].Name.Value) > 0)
                     {
                         PdfDocumentFileAttachment tmp = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = tmp;
+                        StoreItem(i, this[i + 1]);
+                        StoreItem(i + 1, tmp);
                         sorted = false;
                     }
                 }
